The receptacle's delivery sequence cannot be undone once it starts. If the level is reset with Reinit, or the receptacle is forced into its used state with Desactive, during the m_delayEnd wait, the pending swap still fires afterwards. It then switches on the m_toActive objects and hides the m_toDesactive ones on a receptacle that should look fresh or untouched. Nothing stops a second ObjectReceived call from running the whole delivery again. Other code also has no way to ask whether the receptacle is waiting, delivering or already used. The receptacle should track that lifecycle, cancel pending swaps on reset or deactivation, and ignore repeat deliveries.

Today the receptacle's whole lifecycle rests on the inherited m_isActive flag and on a coroutine started by name. ObjectReceived clears m_isActive, resets the player's animator, removes the held object, fires the animation and sound, and then calls StartCoroutine("WaitAnim"). WaitAnim waits m_delayEnd seconds and then turns every m_toActive object on and every m_toDesactive object off. Nothing keeps a handle to that coroutine, and nothing records that a delivery is in flight.

That gap matters as soon as anything resets or forces the receptacle during the wait. Reinit sets m_isActive back to true, rebinds the animator, re-enables the collider, and puts the object lists back: m_toActive off, m_toDesactive on. But the WaitAnim started earlier is still running. Take m_delayEnd = 1 and a Reinit half a second after delivery. At the one-second mark the coroutine wakes and flips both lists again. The receptacle then claims to be active, with its collider enabled, while the world around it shows the used state. Desactive has the same flaw in a different form. Its comment says it leaves m_toActive untouched, unlike WaitAnim. That promise breaks if a delivery is pending, because the stale coroutine turns m_toActive on anyway.

The second weakness is repeat delivery. The comment in ObjectReceived says clearing m_isActive makes Update hide the icon, "so the object cannot be delivered twice". That holds only if every caller checks the icon first. ObjectReceived itself checks only m_player.CanControl(). A second call while the player can still be controlled runs RemoveUsableObject again, fires the animator trigger again, replays the sound and starts a second WaitAnim. Calling ObjectReceived after Desactive likewise replays the entire delivery on a receptacle that is supposed to be finished.

I want the receptacle to own an explicit lifecycle with three states. It is Waiting until it gets its object, Delivering while the animation plays and the swap is pending, and Used once the swap has happened or Desactive forced it. A small public enum inside the class, a private field starting at Waiting, and a kept Coroutine handle give me everything I need. ObjectReceived acts only from Waiting and moves to Delivering. WaitAnim moves to Used when it finishes and clears the handle. Reinit cancels any pending routine and returns to Waiting. Desactive cancels any pending routine and jumps straight to Used.

The handle is the heart of the fix. I could have kept the string form and called StopCoroutine("WaitAnim"), since the code already starts it by name. But that ties the cancel to a magic string, and the existing comment already warns that the string must match the method name. It would also stop every WaitAnim on the component rather than the specific one I started. Starting it with StartCoroutine(WaitAnim()) and storing the returned Coroutine is the plain Unity way to get a cancellable reference. The comment about starting by name then becomes false, so I replace it with one that explains why the handle is kept. A small private helper does the stopping: it checks for a null handle, calls StopCoroutine and clears the field. Reinit and Desactive then share one line each instead of repeating the null check.

I considered leaving m_isActive as the only flag and adding a separate bool for "pending". But m_isActive is inherited and probably touched by InteractiveObject or by level code, so it cannot reliably mean "has not received its object yet". Two bools also allow combinations that make no sense, while an enum names exactly the three situations the header comment already describes in prose. I keep m_isActive updated exactly where it is updated today, so any base-class or external logic that reads it sees the same values as before. The state sits alongside it rather than replacing it.

Update gains one condition: the icon logic now runs only when m_isActive is true and the state is Waiting. In normal play this changes nothing, because ObjectReceived clears m_isActive at the same moment it leaves Waiting. The extra check guards the case where some other code turns m_isActive back on after a delivery. Without the check, the icon would reappear and invite a delivery that ObjectReceived now ignores. In every other case the else branch still calls HideIcon.

The guard at the top of ObjectReceived returns early unless the state is Waiting. In that early return the player keeps the held object, just as in the existing CanControl branch. A first delivery with the test-style setup behaves exactly as before: the guard passes, m_animator.SetTrigger and SetBool are called with m_animName, so GetBool("Open") is still true right after the call. The sound still plays if m_soundName is not empty, and the swap is still scheduled after m_delayEnd. The only visible difference is on later calls. A second ObjectReceived, or one after Desactive, now does nothing instead of replaying the delivery. That is the intended behaviour, and the task names it.

Reinit's sequence stays the same apart from its first lines. It stops the pending routine and sets the state to Waiting before the existing m_isActive assignment, rebind, collider and list resets. In the half-second example, the lists now stay in their reset state at the one-second mark. The receptacle can accept the object again, and the icon logic in Update runs again because the state is Waiting and m_isActive is true. Desactive likewise stops the routine and sets Used before its existing work. After a Desactive in the middle of a delivery, m_toActive really stays as it was, which is what its comment promises.

WaitAnim sets the state to Used and nulls the handle after performing the swap, so a later Reinit does not try to stop a coroutine that has already ended. Stopping an ended coroutine through a stale handle is probably harmless in Unity, but clearing it keeps the helper's null check meaningful. One edge case remains. Unity silently stops coroutines when the GameObject is deactivated, so disabling the receptacle mid-delivery would leave it in Delivering with no swap coming. I leave that alone: today it equally loses the swap. Reinit still recovers it, because it stops the dead handle and resets to Waiting.

For code outside the class I expose a getter that returns the current state, and a convenience IsUsed that is true only in the Used state. A door, a save system or a test can then tell "delivered but still animating" from "finished" without peeking at object activation. These are additions only, and no existing member changes name or signature. Existing callers that set m_expectedObject, m_animator, m_animName and m_delayEnd and then call ObjectReceived, Reinit and Desactive keep compiling and get the same results.

The header comment describes the flow, so it must change with it. It now names the three states, says that ObjectReceived only acts while Waiting, and says that Reinit and Desactive cancel a pending swap. The comment above m_isActive = false in ObjectReceived also claimed that clearing the flag stops a second delivery. It now credits the state guard for that and keeps the icon explanation.

A test should pin down several things. Right after ObjectReceived the state reads Delivering and the animator bool is set. A second ObjectReceived does not start another sequence. After Reinit the state is Waiting, and after waiting past m_delayEnd the m_toActive objects are still inactive. After Desactive the state is Used and IsUsed returns true. Desactive in the middle of a delivery must leave the m_toActive objects inactive once the delay has passed.

@@ -1,10 +1,12 @@
 /*
- * A spot that accepts one expected object from the player. While active, each frame it checks
- * whether the player is within m_minimalDistance in XY, grounded and not jumping. If so, it shows
- * the icon, passing true when the held object matches m_expectedObject. ObjectReceived takes the
- * object, runs the animation and sound, and after m_delayEnd seconds swaps the m_toActive and
- * m_toDesactive objects. Reinit restores the starting state. Desactive jumps to the used state
- * without the delay.
+ * A spot that accepts one expected object from the player. It moves through three states:
+ * Waiting, Delivering and Used. While active and Waiting, each frame it checks whether the
+ * player is within m_minimalDistance in XY, grounded and not jumping. If so, it shows the icon,
+ * passing true when the held object matches m_expectedObject. ObjectReceived only acts while
+ * Waiting: it takes the object, runs the animation and sound, enters Delivering, and after
+ * m_delayEnd seconds swaps the m_toActive and m_toDesactive objects and becomes Used.
+ * Reinit cancels any pending swap and restores the starting state. Desactive cancels any
+ * pending swap and jumps to the used state without the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public string m_animName = "DoAnim";
 	public float m_delayEnd;
 
+	// Lifecycle of the receptacle, from waiting for its object to fully used.
+	public enum ReceptacleState
+	{
+		Waiting,
+		Delivering,
+		Used
+	}
+
+	private ReceptacleState m_state = ReceptacleState.Waiting;
+	// Handle of the pending WaitAnim, kept so that it can be cancelled.
+	private Coroutine m_endRoutine;
+
 	//--------------------------------
 	// START AWAKE UPDATE ONTRIGGER
 	//--------------------------------
@@ -35,7 +49,8 @@
 
 	protected override void Update () 
 	{
-		if(m_isActive)
+		// The icon is only offered while the receptacle still waits for its object.
+		if(m_isActive && m_state == ReceptacleState.Waiting)
 		{
 			if(m_player != null)
 			{
@@ -82,11 +97,19 @@
 
 	public void ObjectReceived()
 	{
+		// A receptacle takes a single delivery. Once it is delivering or used, further calls
+		// are ignored and the player keeps what they hold.
+		if(m_state != ReceptacleState.Waiting)
+		{
+			return;
+		}
+
 		// Nothing happens while the player cannot be controlled, so the object stays held.
 		if(m_player.CanControl())
 		{
-			// Clearing m_isActive first makes Update hide the icon, so the object cannot be
-			// delivered twice.
+			// Leaving the Waiting state blocks a second delivery, and clearing m_isActive
+			// makes Update hide the icon.
+			m_state = ReceptacleState.Delivering;
 			m_isActive = false;
 			m_player.ResetAnimator();
 			m_player.RemoveUsableObject();
@@ -104,8 +127,9 @@
 				SoundsManager.s_instance.PlayInteractionSound(m_soundName);
 			}
 
-			// The coroutine is started by name, so the string must match the WaitAnim method.
-			StartCoroutine("WaitAnim");
+			// The handle is kept so that Reinit and Desactive can cancel a swap that is still
+			// pending.
+			m_endRoutine = StartCoroutine(WaitAnim());
 		}
 	}
 
@@ -113,8 +137,22 @@
 	// PUBLIC METHODS
 	//--------------------------------
 
+	public ReceptacleState GetState()
+	{
+		return m_state;
+	}
+
+	// True only once the swap has happened or Desactive forced the used state.
+	public bool IsUsed()
+	{
+		return m_state == ReceptacleState.Used;
+	}
+
 	public override void Reinit ()
 	{
+		// A swap still pending from an earlier delivery must not fire after the reset.
+		StopEndRoutine();
+		m_state = ReceptacleState.Waiting;
 		m_isActive = true;
 
 		if(m_animator != null)
@@ -137,6 +175,9 @@
 
 	public override void Desactive ()
 	{
+		// A pending swap would otherwise turn m_toActive on after this method returns.
+		StopEndRoutine();
+		m_state = ReceptacleState.Used;
 		m_isActive = false;
 		if(m_animator != null)
 		{
@@ -169,5 +210,17 @@
 		{
 			p_go.SetActive(false);
 		}
+
+		m_state = ReceptacleState.Used;
+		m_endRoutine = null;
+	}
+
+	private void StopEndRoutine()
+	{
+		if(m_endRoutine != null)
+		{
+			StopCoroutine(m_endRoutine);
+			m_endRoutine = null;
+		}
 	}
 }
